The top plug-in test and the link test each walk through several independent rules in one run. The first failed check hides all the later ones, and the test name does not say which rule broke. Totals are also checked only at the end, so a wrong number of published filters or refusal messages at one step can be masked or hard to place. Each rule should be reported by its own test, with the counts checked at each step. Every present check must survive. The two existing test names may give way to names that state the rule.

The plug-in test is one long story. It attaches the top plug-in, checks that the period text is "---", sends four side-bar changes and checks what is published after each, then disposes the plug-in and looks at the filter manager. Those are five separate rules: the first change starts the year, later changes get the period appended, a filter on PeriodDate wins, an emptied side bar leaves the period alone, and Dispose clears the filter string.

xUnit stops a test at its first failed assertion, and that is the cause of the problem. Suppose the plug-in starts joining with a space, so the second change publishes "[PatternDeclarationName] = 'CIT-8' And " plus the period. The present test fails on the joined string and goes no further. Nobody learns whether the period-naming filter, the emptied side bar or Dispose still work. With one test per rule, only the appending test fails for that input, because the others never compare the joined string.

The number of published filters has a similar weakness. Today it is compared once, with 4, after the last change. If the second change published its filter twice, every check on filters.Last() would still hold, and the only sign would be 5 where 4 is expected, with no hint of the step. When each test counts what its own changes produced, the appending test reports 3 instead of 2, which points at the second change as the earliest one to go wrong.

I can tighten those counts without guessing at new behaviour. The present test sees a last filter that differs from the one before it after each of the four changes, and four filters in total. So each change must publish exactly one. That makes one filter after the first change, two after the second and three after the third facts the present assertions already imply, and I only state them where they happen.

The link test has a smaller form of the same trouble. It accepts two declarations, checks that no message appeared, then refuses two and expects two messages in total. If the failed CIT-8 criteria showed two messages and the unknown id 9 showed none, the total would still be 2 and the test would pass. Its own comment says each failure shows one message, so I want exactly one after the first refusal and two after the second. Under the new checks that input fails straight after the VAT-7 declaration is refused.

I split that test into an accepting half and a refusing half. The accepting half keeps both true results and the empty message list. The refusing half resolves its own service and message recorder and keeps both false results and the final count. The closing comment also speaks of the passes showing no message. That belongs to the other half now, so it has to change.

For the plug-in the main design question is how each test reaches its starting state. The tempting shortcut is to send only the change of interest, for example the PeriodDate filter as the very first one. I avoid that. The first change is special, since it publishes the period alone and drops the CIT-8 text, so a PeriodDate filter sent first may well behave differently from one sent third. Each test therefore replays the same leading changes as the present scenario and asserts on the last step.

Replaying needs a small helper, or the tests drown in repeated Publish calls. ChangeSideBar takes the plug-in and any number of filter texts, publishes one SideBarFilterChangedEvent for each through the plug-in's SignalManager, and returns the last event. The return value matters for one rule: the merged filter is also written back into the event's Text, so the appending test needs that very object to compare Text with the published filter.

I considered a single theory with the filter text and expected result as data. It fits badly, because the rules do not share one shape: one looks at the event's Text, two look at the period text, and one looks at the filter manager after Dispose. A row with optional expectations would be harder to read than five short facts. Keeping the single scenario and only adding counts would place a failure better, but would still hide everything after it.

Three strings are now needed by several tests, so they move up to the class as constants: the period filter, the CIT-8 filter and the filter on PeriodDate. The expected joined text becomes PatternFilter, "And " and PeriodFilter put together. That is character for character the string asserted today, including the missing space before And. I keep that oddity deliberately, because this work is about how the tests report and not about what the plug-in should publish.

Order still matters inside each test. The collection of published filters starts after the plug-in is attached, as it does today, so anything published during attachment stays out of the counts. The disposing test does not collect filters at all, since it only reads the filter manager, but it still sends all four changes first so that Dispose runs from the same state as before. I would like it to check that the filter string is set before Dispose too. The present assertions do not establish that, so it would still have to be checked against the plug-in, and I leave it out.

The cost is more hosts started, because the header says each test has its own. Five plug-in tests and two link tests replace one of each. I accept that, since the separate hosts are also what keep the replayed changes from leaking between tests. Sharing an attached plug-in would bring back the order dependence I am trying to remove.

The header comment also needs a word. It says the plug-in test always reads the last published filter, which stops being true once there are several such tests and the first of them insists on a single filter. What the tests must pin down at the end is everything they pin today, plus the count at each step: 1, 2, 3 and 4 filters after one to four changes, and 1 then 2 messages after the refusals.

@@ -3,7 +3,7 @@
  * declaration is saved, the period filter from the choose-period dialog, the link check of
  * IDeclarationsUIService, and the top plug-in that merges the period into side-bar filters. Each
  * test has its own host. The filter events the code publishes are collected through
- * host.Published, and the plug-in test always reads the last one.
+ * host.Published, and each plug-in test on them checks both the last one and their number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,13 @@
     /// </summary>
     public class DeclarationsCardIndexTests
     {
+        // The current year's period, which the top plug-in merges into side-bar filters.
+        private const string PeriodFilter = "([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)";
+        // A side-bar filter that leaves the period to the plug-in.
+        private const string PatternFilter = "[PatternDeclarationName] = 'CIT-8'";
+        // A side-bar filter that names the period itself.
+        private const string OwnPeriodFilter = "[PeriodDate] > #2025-06-01#";
+
         /// <summary>
         /// A new host per test, so declaration 2 edited in one test keeps its original period in
         /// the others.
@@ -71,7 +78,7 @@
         }
 
         [Fact]
-        public void ADeclarationIsLinkedOnlyWhenItMeetsTheLinkCriteria()
+        public void ADeclarationIsLinkedWhenItMeetsTheLinkCriteria()
         {
             var declarations = this.host.Resolve<IDeclarationsUIService>();
             var messages = (ShowMessage)this.host.Resolve<IShowMessage>();
@@ -82,52 +89,103 @@
             // Null criteria accept any existing declaration.
             Assert.True(declarations.ValidateDeclarationUse(2, null));
             Assert.Empty(messages.Messages);
+        }
+
+        [Fact]
+        public void ARefusedDeclarationLinkShowsOneMessage()
+        {
+            var declarations = this.host.Resolve<IDeclarationsUIService>();
+            var messages = (ShowMessage)this.host.Resolve<IShowMessage>();
+
             // Declaration 2 is a VAT-7, so the CIT-8 criteria fail.
             Assert.False(declarations.ValidateDeclarationUse(2, "[PatternDeclarationName] = 'CIT-8' And [Period] = '2026-01'"));
+            Assert.Single(messages.Messages);
             // Id 9 names no declaration and fails too.
             Assert.False(declarations.ValidateDeclarationUse(9, null));
-            // Each of the two failures shows one message; the passes show none.
+            // Each of the two failures shows one message.
             Assert.Equal(2, messages.Messages.Count);
         }
 
         [Fact]
-        public void TheTopPluginNamesThePeriodAndMergesItIntoTheSideBarFilter()
+        public void TheFirstSideBarFilterStartsTheCurrentYear()
         {
             var plugin = this.host.Attach(this.host.Plugin<DeclarationsCardIndexDTO, DeclarationsCardIndexTopPluginViewModel>());
-            var signals = plugin.SignalManager;
             var filters = this.host.Published<FilterAppliedEvent<DeclarationsCardIndexDTO>>();
             // Before any side-bar filter, the period text is ---.
             Assert.Equal("---", plugin.ActualPeriodText);
 
-            // The side bar's first filter starts the current year's period; later filters get it appended.
-            const string period = "([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)";
             // The first published filter is the period alone, without the CIT-8 text, and the
             // period text becomes the year.
-            signals.Publish(new SideBarFilterChangedEvent(plugin, "[PatternDeclarationName] = 'CIT-8'"));
-            Assert.Equal(period, filters.Last().FilterString);
+            ChangeSideBar(plugin, PatternFilter);
+            Assert.Equal(PeriodFilter, filters.Single().FilterString);
             Assert.Equal("2025", plugin.ActualPeriodText);
+        }
 
-            var changed = new SideBarFilterChangedEvent(plugin, "[PatternDeclarationName] = 'CIT-8'");
-            signals.Publish(changed);
+        [Fact]
+        public void ALaterSideBarFilterGetsThePeriodAppended()
+        {
+            var plugin = this.host.Attach(this.host.Plugin<DeclarationsCardIndexDTO, DeclarationsCardIndexTopPluginViewModel>());
+            var filters = this.host.Published<FilterAppliedEvent<DeclarationsCardIndexDTO>>();
+
+            var changed = ChangeSideBar(plugin, PatternFilter, PatternFilter);
             // The joined string has no space before And, exactly as asserted, and is also written
             // back into the event's Text, so the side bar holds the merged filter.
-            Assert.Equal("[PatternDeclarationName] = 'CIT-8'And " + period, filters.Last().FilterString);
+            Assert.Equal(PatternFilter + "And " + PeriodFilter, filters.Last().FilterString);
             Assert.Equal(filters.Last().FilterString, changed.Text);
+            Assert.Equal(2, filters.Count);
+        }
 
-            // A side-bar filter naming the period wins; an emptied side bar leaves the period alone.
-            signals.Publish(new SideBarFilterChangedEvent(plugin, "[PeriodDate] > #2025-06-01#"));
-            Assert.Equal("[PeriodDate] > #2025-06-01#", filters.Last().FilterString);
+        [Fact]
+        public void ASideBarFilterNamingThePeriodWins()
+        {
+            var plugin = this.host.Attach(this.host.Plugin<DeclarationsCardIndexDTO, DeclarationsCardIndexTopPluginViewModel>());
+            var filters = this.host.Published<FilterAppliedEvent<DeclarationsCardIndexDTO>>();
+
+            ChangeSideBar(plugin, PatternFilter, PatternFilter, OwnPeriodFilter);
+            Assert.Equal(OwnPeriodFilter, filters.Last().FilterString);
             // Besides passing through unchanged, a filter on PeriodDate resets the period text to
             // ---.
             Assert.Equal("---", plugin.ActualPeriodText);
-            signals.Publish(new SideBarFilterChangedEvent(plugin, string.Empty));
-            Assert.Equal(period, filters.Last().FilterString);
+            Assert.Equal(3, filters.Count);
+        }
+
+        [Fact]
+        public void AnEmptiedSideBarLeavesThePeriodAlone()
+        {
+            var plugin = this.host.Attach(this.host.Plugin<DeclarationsCardIndexDTO, DeclarationsCardIndexTopPluginViewModel>());
+            var filters = this.host.Published<FilterAppliedEvent<DeclarationsCardIndexDTO>>();
+
+            ChangeSideBar(plugin, PatternFilter, PatternFilter, OwnPeriodFilter, string.Empty);
+            Assert.Equal(PeriodFilter, filters.Last().FilterString);
             // One published filter per side-bar change, four in all.
             Assert.Equal(4, filters.Count);
+        }
+
+        [Fact]
+        public void DisposingTheTopPluginClearsTheFilter()
+        {
+            var plugin = this.host.Attach(this.host.Plugin<DeclarationsCardIndexDTO, DeclarationsCardIndexTopPluginViewModel>());
+            ChangeSideBar(plugin, PatternFilter, PatternFilter, OwnPeriodFilter, string.Empty);
 
             plugin.Dispose();
             // After Dispose, the filter manager resolved from the host has a null filter string.
             Assert.Null(this.host.Resolve<IDeclarationsCardIndexFilterManager>().ActualFilterModel.FilterString);
         }
+
+        /// <summary>
+        /// Publishes one side-bar change per text, in order, and returns the last event. The first
+        /// change is special to the plug-in, so tests of later ones send it too.
+        /// </summary>
+        private static SideBarFilterChangedEvent ChangeSideBar(DeclarationsCardIndexTopPluginViewModel plugin, params string[] texts)
+        {
+            SideBarFilterChangedEvent changed = null;
+            foreach (var text in texts)
+            {
+                changed = new SideBarFilterChangedEvent(plugin, text);
+                plugin.SignalManager.Publish(changed);
+            }
+
+            return changed;
+        }
     }
 }
